The dance group hall list can stop loading before it is complete. The next page is requested only when the row exactly ten short of the fetched count is refilled. If that row is skipped, if its request gets no answer while the row keeps its info, or if fewer than ten groups have been fetched, scrolling on to the end asks for nothing. Showing any of the last ten fetched rows should ask for the next page while the list is incomplete, even if the row's content is unchanged. Neighbouring rows, or a changed application state, must not send the same request again in quick succession.

The paging check sits at the end of SetDanceGroupInfo, right after the info is stored in m_DanceGroupInfo. It asks for more only when info.m_index equals DanceGroupHallData.m_RequestIndex minus 10 and m_RequestIndex differs from m_MaxCount. So two things must coincide: the row must be the single one at that position, and it must be in the middle of being refilled. The header comment says that OnCellShow refills a row only when the info object or its request flag has changed, so merely showing the row is not enough.

Take m_RequestIndex 50 and m_MaxCount 80. Filling the row with m_index 40 requests the page that starts at 50. Filling the row with m_index 43 compares 43 with 40 and requests nothing, and so does every row up to 49. If a jump in the scroll position passes over row 40, or its request gets no answer, the user can reach row 49 with thirty groups still unfetched and nothing asking for them. Showing row 40 again does not help while its cell still holds the same info and flag.

A small fetched count is worse. With m_RequestIndex 6 and m_MaxCount 20 the comparison value is -4, which no row counted from zero can have. The list then never asks for its second page. Whether the server really hands out such short pages still has to be checked, but the condition should not depend on the page size.

The tie to refilling also errs in the other direction. When the application flag of row 40 changes while m_RequestIndex is still 50, the row is redrawn for the sake of an icon and the page at 50 is requested again. An application has nothing to do with paging, so the two concerns belong apart.

I therefore take the check out of SetDanceGroupInfo and let OnCellShow run it for every non-null info, after any refill. The exact match becomes a range: the row must be at or past m_RequestIndex minus 10 and below m_RequestIndex. The upper bound matters because a leftover row can be shown after the fetched count has been set back. With m_RequestIndex 0, a row at index 3 would satisfy the lower bound alone and ask for page 0, which the present lines never do. The comparison of m_RequestIndex with m_MaxCount keeps its meaning, so a complete list still asks for nothing.

Widening the match alone would be a mistake. Rows 40 to 49 would each request the page at 50 until the answer moved m_RequestIndex on, and a reply that arrives several times could probably add the same groups repeatedly. So the rows need a shared memory of the last request: its start, whether it was for the find list, the row that made it and the time. A per-row field would not do, because the neighbours are different components. While start and list kind match and less than two seconds have passed, a further request is held back. After that a shown row may ask again, which is what lets a lost request recover.

A pure flag without a time limit would be simpler, but it would block the page for good if the answer never came, and this class has no hook that tells it about a reply. Measuring with Time.realtimeSinceStartup keeps the limit independent of the game's time scale. The cost is that an answer slower than two seconds can still lead to a second request for the same start if another row is shown meanwhile. I accept that, because the present check can already repeat a request on a redraw.

Shared memory brings one more case. If the list is refilled within two seconds and again reaches 50 fetched rows, the new row 40 should not be silenced by the request its predecessor made. I recognise this by the asking row: the same m_index with a different info object means the list has been refilled, and the request goes out. Switching between the find list and the plain list is covered by remembering the list kind.

With the new lines, 50 fetched of 80 and no earlier request, row 43 asks for the page at 50 when it is shown. Row 44 shown right after sends nothing, and a changed flag on row 43 sends nothing either. Once m_RequestIndex has become 80, no row asks. With 6 of 20, row 0 requests the page at 6. The record is written before the controller is called, so a reply handled at once already finds it in place.

Tests should pin both ends of the range, so rows 39 and 50 stay silent at 50 of 80 while 40 and 49 ask. They should also cover the short list, the silence at 80 of 80, a flag change directly after a request, and a repeat once two seconds have passed. As the record is static, each test has to use its own info objects and allow for what an earlier one left behind.

@@ -2,9 +2,9 @@
  * Shows one row of the dance group hall list and keeps it in step with the shared paging state in
  * DanceGroupHallData. OnCellCreate wires the row to the hall controller and the drag panel.
  * OnCellShow gets a DanceGroupInfo and refills the row only when the info object or its request
- * flag has changed. SetDanceGroupInfo writes the labels, the apply icon and the stored info. When
- * the row is ten short of the fetched count, it asks the controller for the next page: the find
- * list if m_IsFindState is set, otherwise the plain list.
+ * flag has changed. SetDanceGroupInfo writes the labels, the apply icon and the stored info. Every
+ * show of one of the last ten fetched rows also asks the controller for the next page, unless that
+ * page was asked for moments ago: the find list if m_IsFindState is set, otherwise the plain list.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Loader;
@@ -31,6 +31,15 @@
     /// changed request state forces a redraw even for the same info object.
     /// </summary>
     private bool m_HasApply;
+
+    private const int NextPageRows = 10;
+    private const float NextPageRetrySeconds = 2f;
+
+    // The last page request, shared by all rows so that neighbours do not repeat it.
+    private static PrideLor.Client.Network.DanceGroup.DanceGroupInfo s_LastAskRow;
+    private static int s_LastAskStart;
+    private static bool s_LastAskFindState;
+    private static float s_LastAskTime;
 
     public PrideLor.Client.Network.DanceGroup.DanceGroupInfo m_DanceGroupInfo;
 
@@ -70,23 +79,6 @@
         m_Honour.text = info.m_nHonor.ToString();
         SetApplyIcon(info.m_bHaveRequest);
         m_DanceGroupInfo = info;
-
-        //列表未拉满，且显示到已拉取队伍的倒数第10个时，自动拉取后续队伍列表
-        if (info.m_index == (DanceGroupHallData.m_RequestIndex - 10)
-            && DanceGroupHallData.m_RequestIndex != DanceGroupHallData.m_MaxCount)
-        {
-            // Example: with m_RequestIndex 50 and m_MaxCount 80, showing the row whose m_index is
-            // 40 requests the page starting at 50; once m_RequestIndex equals m_MaxCount no
-            // further page is requested.
-            if (DanceGroupHallData.m_IsFindState)
-            {
-                m_Control.RequestGetFindList(DanceGroupHallData.m_RequestIndex);
-            }
-            else
-            {
-                m_Control.RequestGetGroupList(DanceGroupHallData.m_RequestIndex);
-            }
-        }
     }
     private void OnCellCreate(List<object> attachData)
     {
@@ -102,6 +94,38 @@
         GlobalFunc.SetFont(gameObject);
     }
 
+    private void RequestNextPageIfNeeded(PrideLor.Client.Network.DanceGroup.DanceGroupInfo info)
+    {
+        //列表未拉满，且显示到已拉取队伍的最后10个之一时，自动拉取后续队伍列表
+        // Example: with m_RequestIndex 50 and m_MaxCount 80, rows 40 to 49 request the page at 50.
+        int start = (int)DanceGroupHallData.m_RequestIndex;
+        if (DanceGroupHallData.m_RequestIndex == DanceGroupHallData.m_MaxCount
+            || info.m_index < start - NextPageRows || info.m_index >= start)
+        {
+            return;
+        }
+        bool findState = DanceGroupHallData.m_IsFindState;
+        if (s_LastAskRow != null && s_LastAskStart == start && s_LastAskFindState == findState
+            && Time.realtimeSinceStartup - s_LastAskTime < NextPageRetrySeconds
+            // The same index with another info object means the list was refilled: ask again.
+            && (s_LastAskRow == info || s_LastAskRow.m_index != info.m_index))
+        {
+            return;
+        }
+        s_LastAskRow = info;
+        s_LastAskStart = start;
+        s_LastAskFindState = findState;
+        s_LastAskTime = Time.realtimeSinceStartup;
+        if (findState)
+        {
+            m_Control.RequestGetFindList(DanceGroupHallData.m_RequestIndex);
+        }
+        else
+        {
+            m_Control.RequestGetGroupList(DanceGroupHallData.m_RequestIndex);
+        }
+    }
+
     private void OnCellShow(object refreshData)
     {
         var info = (PrideLor.Client.Network.DanceGroup.DanceGroupInfo)refreshData;
@@ -112,6 +136,8 @@
             {
                 SetDanceGroupInfo(info);
             }
+            // Paging depends on the row being shown, not on its content having changed.
+            RequestNextPageIfNeeded(info);
         }
     }
 }
